Clearing or resetting the columns of a data grid configuration leaves the wiring wrong. Discarded columns still report to the configuration, so editing one marks a grid that no longer shows it as changed. Columns that arrive through a reset are never wired, so their edits go unnoticed and their callbacks go unanswered.

After a reset, exactly the columns now in the collection should be connected, each as if freshly attached, and those that left should be released. Turning notifications off should release every column still connected, including any no longer in the collection. Add, remove, replace and move should behave as today, and ColumnsChanged should still be raised.

The trouble starts in the switch in Columns_CollectionChanged. Remove and Reset share one case, and that case calls UnregisterColumns(e.OldItems). For Remove this is right, since OldItems holds the columns that went. For Reset it can't work: NotifyCollectionChangedEventArgs does not accept changed items for a Reset, so OldItems is always null there, and UnregisterColumns ignores a null list. The Reset case therefore runs without touching a single column.

Take a collection holding columns A, B and C, all attached, and call Clear on it. Under the present lines the handler receives Reset with OldItems null, UnregisterColumns returns at once, and A, B and C keep all five registrations: property changed, property changing, grid type, screen tags and the Graphics check. An edit to A still reaches ProcessPropertyChanged on a configuration that no longer contains A. If A is later added back it is registered again, and unless the registration calls discard duplicates, which I doubt, each edit to it is then handled twice.

The other half is what a reset brings in. Suppose the same collection is refilled under a single Reset and ends up holding B and D. The present lines leave A, B and C hooked and never hook D, because the Reset case registers nothing. D's edits don't reach this object, and D has no callback here for its grid type or its screen tags.

The event cannot say who left, so this object has to remember whom it hooked. I keep a private list, _hookedColumns, with one entry per hook held. Once that exists a reset becomes a comparison between the record and the collection, and detaching can work from the record too, instead of trusting _columns to still contain everything that was attached.

I considered having the reset call SetNotificationChanges with false and then true, which is how the code that handles the columns already uses it around its own work. That doesn't solve this: the false branch walks _columns, and after Clear that collection is empty, so the lost columns would be missed again. It would also detach and reattach the collection handler from inside that handler, for no gain.

Another option is to release everything on record and then hook everything in the collection. It gives the right final set, but it disturbs columns that stay, and if the collection contains an item that isn't a DataGridColumn the cast throws after the old hooks are gone. I prefer to work out the difference first. ResyncColumnHooks copies the record into departed, walks _columns, strikes each column it finds from departed, and puts the others into arrived. Only after that walk does it unhook and hook. A failed cast leaves the hooks as they were.

With the new lines, the Clear example gives departed as A, B, C and arrived as empty, so all three are released and the record ends empty. The refill to B and D gives departed as A and C and arrived as D. B isn't touched and stays hooked once, D gets the same five registrations as on a normal attach, and the record ends as B and D.

The record is a list rather than a set because the same column object can in principle sit in the collection twice. Today attaching hooks it once per occurrence, and removing one occurrence unhooks it once. One entry per hook keeps that arithmetic intact, including in the reset comparison, where each occurrence is matched with one entry. Matching uses ReferenceEquals through RemoveByReference, because hooks belong to an object, and two columns that happened to compare equal must not stand in for each other.

The five registrations are spelled out separately for attaching, detaching and removal. If the record had to be maintained beside each copy, one of them would eventually be forgotten, so I put them in HookColumn and UnhookColumn, which update the record along with the registrations. UnhookColumn unregisters even when the record has no entry for the column, because the present code does so for whatever it is handed.

Added columns go through RegisterDelegateForColumnCollection today, and I keep that call. It probably makes the same five registrations, but it may do something more for a new column, so replacing it would be a needless risk. HookAddedColumns calls it and then records the items. I still have to check whether other code calls that method directly. A column hooked that way would be missing from the record, so a reset could not release it, and if it stayed in the collection it would be hooked a second time.

That possibility is also why detaching still walks _columns first, as it does now, before ReleaseRecordedColumns lets go of whatever remains on record. Something can remain if the collection was changed without an event, or if another listener turns notifications off after a clear but before this handler has run. There is one consequence: if someone attached twice and detached once, the columns would now be released completely instead of keeping one hook each. The known use is a false call followed by a true call, so I accept that.

The new field needs one check outside these lines. The report editor copies a configuration with Clone. If that copies fields shallowly, two configurations would share one record and spoil each other's bookkeeping. It has to yield an object with its own list, and I want to confirm that, along with any deserialization that bypasses field initializers.

The rest of the handler keeps its shape. Reset gets its own case, while Remove keeps its call with OldItems. Replace and Move still unregister before registering, so a moved column ends with one hook and one entry. Reset still leaves the switch by break, so as the summary says, it ends with SetChanged, and a listener to ColumnsChanged sees the same notification as before, now after the hooks are correct.

Tests should pin the wiring through its effects. After Clear, editing a former column must not reach the configuration; after adding that column back, one edit must be handled exactly once. A reset that swaps A and C for D should leave B and D each reporting once and A and C silent. Calling SetNotificationChanges(false) afterwards should silence them all. A column present twice that loses one occurrence should still report, and ColumnsChanged should be raised once per reset.

@@ -3,9 +3,10 @@
  * filter and CSV sub-objects, and sends tag error text either to the log or to a runtime tag.
  * SetNotificationChanges attaches or detaches the shared ProcessPropertyChanged and
  * ProcessPropertyChanging handlers, plus the column callbacks. Columns_CollectionChanged keeps
- * those column hooks in step as columns are added, removed, replaced or moved, then raises
- * ColumnsChanged. Each column calls back into this object for a grid type code, for screen tags
- * and to ask whether the editor is Graphics.
+ * those column hooks in step as columns are added, removed, replaced, moved or reset, then
+ * raises ColumnsChanged. The hooks held on columns are recorded in _hookedColumns, because a
+ * reset does not say which columns left. Each column calls back into this object for a grid type
+ * code, for screen tags and to ask whether the editor is Graphics.
  */
 #nullable enable
 
@@ -30,6 +31,12 @@
 public partial class PropDataGridConfig : AbstractPropertyContainer, IScreenTagProperty
 {
 	/// <summary>
+	/// The columns that currently carry this object's handlers, with one entry per hook. A column
+	/// that sits in the collection twice is hooked twice and so has two entries.
+	/// </summary>
+	private readonly List<DataGridColumn> _hookedColumns = new List<DataGridColumn>();
+
+	/// <summary>
 	/// Outside runtime the error is only logged at Error severity. At runtime TagError names the
 	/// tag that receives the error text, and nothing happens when TagError is null or empty. The
 	/// tag is looked up through ViewerTagManager while it runs, and through TagManager otherwise. A
@@ -89,9 +96,10 @@
 	}
 
 	/// <summary>
-	/// Both branches touch the same objects and the same handlers, so a call with false detaches
-	/// exactly what a call with true attached. Column hooks cover only the columns in _columns at
-	/// the time of the call. Columns added later are hooked by Columns_CollectionChanged.
+	/// Both branches touch the same sub-objects and the same handlers. Attaching hooks the columns
+	/// in _columns at the time of the call; columns that arrive later are hooked by
+	/// Columns_CollectionChanged. Detaching unhooks the columns in _columns and then every column
+	/// still on record, so a column that is no longer in the collection is released as well.
 	/// </summary>
 	public void SetNotificationChanges(bool resgister)
 	{
@@ -118,12 +126,10 @@
 			// InvalidCastException.
 			foreach (DataGridColumn col in _columns)
 			{
-				col.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-				col.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-				col.UnregisterGetDatagridTypeEvent(GetDatagridType);
-				col.UnregisterGetScreenTagsEvent(Col_GetScreenTagsEvent);
-				col.UnregisterCheckIsGraphicsEditor(IsGraphicsEditor);
-			}
+				UnhookColumn(col);
+			}
+
+			ReleaseRecordedColumns();
 		}
 		else
 		{
@@ -146,12 +152,20 @@
 			_csvconfig.RegisterOnPropertyChanging(ProcessPropertyChanging);
 			foreach (DataGridColumn col in _columns)
 			{
-				col.RegisterOnPropertyChanged(ProcessPropertyChanged);
-				col.RegisterOnPropertyChanging(ProcessPropertyChanging);
-				col.RegisterGetDatagridTypeEvent(GetDatagridType);
-				col.RegisterGetScreenTagsEvent(Col_GetScreenTagsEvent);
-				col.RegisterCheckIsGraphicsEditor(IsGraphicsEditor);
-			}
+				HookColumn(col);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unhooks every column that is still on record, whether or not _columns contains it.
+	/// </summary>
+	private void ReleaseRecordedColumns()
+	{
+		// UnhookColumn takes entries out of _hookedColumns, so the loop runs over a copy.
+		foreach (var col in _hookedColumns.ToArray())
+		{
+			UnhookColumn(col);
 		}
 	}
 
@@ -198,25 +212,30 @@
 
 	/// <summary>
 	/// Every handled action ends with SetChanged, so any edit to the collection marks the columns
-	/// as changed. An unrecognised action returns before that point.
+	/// as changed. An unrecognised action returns before that point. The column hooks are already
+	/// up to date when SetChanged runs.
 	/// </summary>
 	private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
 		switch (e.Action)
 		{
 			case NotifyCollectionChangedAction.Add:
-				RegisterDelegateForColumnCollection(e.NewItems);
+				HookAddedColumns(e.NewItems);
 				break;
 			case NotifyCollectionChangedAction.Remove:
+				UnregisterColumns(e.OldItems);
+				break;
 			case NotifyCollectionChangedAction.Reset:
-				UnregisterColumns(e.OldItems);
+				// A reset carries neither OldItems nor NewItems, so the hooks are compared with
+				// the collection itself.
+				ResyncColumnHooks();
 				break;
 			case NotifyCollectionChangedAction.Replace:
 			case NotifyCollectionChangedAction.Move:
 				// Unregistering first means a moved column, which appears in both OldItems and
 				// NewItems, ends up hooked once rather than twice.
 				UnregisterColumns(e.OldItems);
-				RegisterDelegateForColumnCollection(e.NewItems);
+				HookAddedColumns(e.NewItems);
 				break;
 			default:
 				return;
@@ -225,6 +244,55 @@
 	}
 
 	/// <summary>
+	/// Hooks the columns that a collection event reports as new and records one hook for each.
+	/// </summary>
+	private void HookAddedColumns(IList? items)
+	{
+		RegisterDelegateForColumnCollection(items);
+		if (items == null)
+		{
+			return;
+		}
+
+		foreach (DataGridColumn item in items)
+		{
+			_hookedColumns.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Brings the hooks in line with what _columns holds now. Columns that left are unhooked,
+	/// columns that arrived are hooked, and columns that stayed are not touched. For example, with
+	/// A, B and C hooked and a collection of B and D, A and C are released and D is hooked.
+	/// </summary>
+	private void ResyncColumnHooks()
+	{
+		var departed = new List<DataGridColumn>(_hookedColumns);
+		var arrived = new List<DataGridColumn>();
+
+		// Nothing is hooked or unhooked until the whole collection has been read, so an item of a
+		// wrong type throws InvalidCastException while the hooks are still as they were.
+		foreach (DataGridColumn col in _columns)
+		{
+			// Each occurrence in the collection accounts for one recorded hook.
+			if (!RemoveByReference(departed, col))
+			{
+				arrived.Add(col);
+			}
+		}
+
+		foreach (var col in departed)
+		{
+			UnhookColumn(col);
+		}
+
+		foreach (var col in arrived)
+		{
+			HookColumn(col);
+		}
+	}
+
+	/// <summary>
 	/// A null list is ignored, so events whose OldItems is null unhook nothing.
 	/// </summary>
 	private void UnregisterColumns(IList? items)
@@ -236,11 +304,51 @@
 
 		foreach (DataGridColumn item in items)
 		{
-			item.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-			item.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-			item.UnregisterGetDatagridTypeEvent(GetDatagridType);
-			item.UnregisterGetScreenTagsEvent(Col_GetScreenTagsEvent);
-			item.UnregisterCheckIsGraphicsEditor(IsGraphicsEditor);
-		}
+			UnhookColumn(item);
+		}
+	}
+
+	/// <summary>
+	/// Attaches the shared handlers and the column callbacks to one column and records the hook.
+	/// </summary>
+	private void HookColumn(DataGridColumn col)
+	{
+		col.RegisterOnPropertyChanged(ProcessPropertyChanged);
+		col.RegisterOnPropertyChanging(ProcessPropertyChanging);
+		col.RegisterGetDatagridTypeEvent(GetDatagridType);
+		col.RegisterGetScreenTagsEvent(Col_GetScreenTagsEvent);
+		col.RegisterCheckIsGraphicsEditor(IsGraphicsEditor);
+		_hookedColumns.Add(col);
+	}
+
+	/// <summary>
+	/// Undoes one HookColumn call. The handlers are detached even when the column is not on record.
+	/// </summary>
+	private void UnhookColumn(DataGridColumn col)
+	{
+		col.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+		col.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+		col.UnregisterGetDatagridTypeEvent(GetDatagridType);
+		col.UnregisterGetScreenTagsEvent(Col_GetScreenTagsEvent);
+		col.UnregisterCheckIsGraphicsEditor(IsGraphicsEditor);
+		RemoveByReference(_hookedColumns, col);
+	}
+
+	/// <summary>
+	/// Removes one entry for this very column object and returns false when there is none. Hooks
+	/// belong to an object, so a different column that compares equal does not count.
+	/// </summary>
+	private static bool RemoveByReference(List<DataGridColumn> columns, DataGridColumn col)
+	{
+		for (var i = 0; i < columns.Count; i++)
+		{
+			if (ReferenceEquals(columns[i], col))
+			{
+				columns.RemoveAt(i);
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
